The labour entry class spells out the same rules several times over, and the copies have drifted. Inserting a new entry takes its spell from the template row, but the add step never fills that cell, so the new entry picks up whatever text was there before. Please rework the class so that the stored procedure calls, the columns of a new entry and the name lists are each described once, and a new entry starts with an empty spell. Procedure names, parameters, the other starting values and the grid's appearance must stay as they are.

The part of this class that bothers me most is how often it says the same thing. All four command methods open with the same steps: create a SqlCommand, give it m_FConnection, set CommandType.StoredProcedure, set a text, fetch a parameter array, add its members in a loop and return. Only two things differ between them, the procedure name and the ParameterDefine call. In the delete, update and insert methods the local is even called selectCMD, which shows that the body was carried over and not thought about again.

That repetition would be merely tiresome if it had no consequences, but the handling of a new entry shows where it leads. OnBeforeInsertFromUI copies eight cells from the grid row into the data row: GljCode, Name, Spell, AreaKind, EngineeType, Grade, Unit and Memo. The step that prepares the template row after the add dialog writes the sort and then seven of those eight. Spell is the one it leaves out. Nothing ties the two lists together, so neither the compiler nor a reader is prompted to notice.

The effect is easy to trace. Suppose the dialog yields the code R001, some name and the unit 工日, and the Spell cell of the template row happens to hold the text "Spell" beforehand. Today the row leaves the add step with R001, the name, 工日, three zeros, an empty memo, and "Spell" still in its cell. If that same row is then handed to OnBeforeInsertFromUI, which is probably how the base class uses it, dRow receives "Spell" as the spell of the entry. With any other leftover text the result is just as arbitrary.

Under the new lines the same input gives R001, the name, 工日, three zeros, an empty memo and an empty spell, and the data row receives exactly those values. The only difference is the spell, which is now a defined value. I expect the real spell to be derived from the name somewhere further on, probably in the database, so an empty start is the honest one. Whether the insert procedure accepts an empty string there still has to be checked, though it already has to cope with arbitrary text.

The smallest cure would be a single assignment of an empty string to the Spell cell. It would fix today's symptom and leave the cause alone: the next column added to a labour entry would again need to be remembered in two places. I prefer to have one list of the columns that a new entry takes from the template, TemplateColumns, and let both the preparation and the copying walk over it. A column in that list is then always both filled and copied.

The two steps need slightly different knowledge. Copying only needs the column numbers. Preparing needs a starting value as well, and that value is not the same everywhere: area, type and grade start at the number 0, while memo starts as an empty string. I considered a second array running parallel to the first, but two arrays that must agree by position would bring back the very problem I want to remove. A small function, BlankValue, that returns 0 for the three numbered columns and an empty string for all others is simpler, and it gives a new text column a sensible start without further work.

The preparation therefore first writes the blank value into every template column and then puts the code, name and unit from the dialog on top. The order matters, because the other way round the dialog's values would be wiped. For those three cells there is a brief moment in which they are empty, but they are overwritten straight away, before the row is returned. If the grid raises change events for such writes, a handler could see a few more of them; that is a point to check, though I do not expect it to matter for a template row.

The sort stays outside the list on purpose. In both methods it comes from TheModuleFoundation.WorldSelectRationsort and not from the grid row, since a new entry always belongs to the ration book being edited. Putting it in TemplateColumns would let the data row take its sort from a cell, which weakens a rule that the present code states clearly in a comment. The assignment and the comment remain as they stand.

For the commands, a private method that takes the procedure name and the ready parameter array is enough. I keep the four public overrides with their signatures, because the base class presumably calls them, and each becomes a single return statement. The names are passed exactly as they are written today, including the mixture of dbo.PR_GljManual_Delete and [dbo].[PR_GljManual_Update]. Both forms reach an object in the same schema, and harmonising them would only add a difference to explain.

Take the delete command as an example. Today, Get_DeleteCommand for some row returns a command on m_FConnection with CommandType.StoredProcedure, the text dbo.PR_GljManual_Delete and the parameters from get_DELETE_MANUAL_Foundation in array order. Afterwards it returns a command with those same four properties. The one internal difference is that the parameters are now fetched before the command object is created, so if fetching them throws, the same exception simply comes out a few statements sooner.

The alternative of moving the command builder up into the PrjDataAccess base class is tempting, since other tables probably have the same pattern. I leave that alone. It would widen the work to classes whose needs I would first have to study, and a private method here can be lifted later without disturbing anyone. Likewise I do not want to pass delegates or a table of procedures around; four short methods read well enough.

The third repetition is in the grid setup. The area, grade and type columns each get a DataMap and TextAlignEnum.LeftCenter through a long column expression that is written out twice per column. A helper taking the grid, the column and the list says it once. DataMap accepts an IDictionary, so the parameter can have that type, and whatever concrete dictionary the dic members expose keeps fitting, since all three are assigned to that property already. I spell the type with its namespace to avoid a further import for one use. The dictionaries are still created in the order area, grade, type, with the same rationSort for the first two.

Compatibility is straightforward. The program's module class keeps a public FPrjManual field and fills it with the parameterless constructor, and neither the constructor nor any public member changes shape. All the additions are private. The one thing that anyone outside can notice is the empty spell in the template row and so in the new data row.

A test should fix that point first: put some text in the Spell cell of the row, run the preparation and the insert step, and expect an empty spell alongside the dialog's code, name and unit, zeros for area, type and grade, and an empty memo. It should also change the Rationsort cell before the insert step and still find the selected ration book in the data row. For the commands, one check per method on the text, the command type and the parameter order is enough, and for the grid, that the three columns carry their own list and are aligned left.

@@ -30,57 +30,67 @@
 			get { return 3; }
 		}
 
+		/// <summary>
+		/// Every command of the labour table calls a stored procedure on the same connection; only
+		/// the procedure and its parameters differ.
+		/// </summary>
+		private SqlCommand CreateManualCommand(string procedure, SqlParameter[] parameters)
+		{
+			SqlCommand manualCMD = new SqlCommand();
+			manualCMD.Connection = m_FConnection;
+			manualCMD.CommandType = CommandType.StoredProcedure;
+			manualCMD.CommandText = procedure;
+			for (int i = 0; i < parameters.Length; ++i)
+				manualCMD.Parameters.Add(parameters[i]);
+			return manualCMD;
+		}
+
 		public override SqlCommand Get_SelectCommand(object row)
 		{
-			SqlCommand selectCMD = new SqlCommand();
-			selectCMD.Connection = m_FConnection;
-			selectCMD.CommandType = CommandType.StoredProcedure;
-			selectCMD.CommandText = "dbo.PR_GljManual_SelectAllWRationSortLogic";
-
 			// The page passes the selected ration book itself as the select argument.
-			SqlParameter[] parameters = ParameterDefine.get_SELECT_MANUAL_Foundation(row);
-			for (int i = 0; i < parameters.Length; ++i)
-				selectCMD.Parameters.Add(parameters[i]);
-			return selectCMD;
+			return CreateManualCommand("dbo.PR_GljManual_SelectAllWRationSortLogic",
+				ParameterDefine.get_SELECT_MANUAL_Foundation(row));
 		}
 
 		public override SqlCommand Get_DeleteCommand(object row)
 		{
-			SqlCommand selectCMD = new SqlCommand();
-			selectCMD.Connection = m_FConnection;
-			selectCMD.CommandType = CommandType.StoredProcedure;
-			selectCMD.CommandText = "dbo.PR_GljManual_Delete";
-
-			SqlParameter[] parameters = ParameterDefine.get_DELETE_MANUAL_Foundation(row);
-			for (int i = 0; i < parameters.Length; ++i)
-				selectCMD.Parameters.Add(parameters[i]);
-			return selectCMD;
+			return CreateManualCommand("dbo.PR_GljManual_Delete",
+				ParameterDefine.get_DELETE_MANUAL_Foundation(row));
 		}
 
 		public override SqlCommand Get_UpdateCommand(object row)
 		{
-			SqlCommand selectCMD = new SqlCommand();
-			selectCMD.Connection = m_FConnection;
-			selectCMD.CommandType = CommandType.StoredProcedure;
-			selectCMD.CommandText = "[dbo].[PR_GljManual_Update]";
-
-			SqlParameter[] parameters = ParameterDefine.get_UPDATE_MANUAL_Foundation(row);
-			for (int i = 0; i < parameters.Length; ++i)
-				selectCMD.Parameters.Add(parameters[i]);
-			return selectCMD;
+			return CreateManualCommand("[dbo].[PR_GljManual_Update]",
+				ParameterDefine.get_UPDATE_MANUAL_Foundation(row));
 		}
 
 		public override SqlCommand Get_InsertCommand(object row)
 		{
-			SqlCommand selectCMD = new SqlCommand();
-			selectCMD.Connection = m_FConnection;
-			selectCMD.CommandType = CommandType.StoredProcedure;
-			selectCMD.CommandText = "[dbo].[PR_GljManual_Insert]";
+			return CreateManualCommand("[dbo].[PR_GljManual_Insert]",
+				ParameterDefine.get_INSERT_MANUAL_Foundation(row));
+		}
 
-			SqlParameter[] parameters = ParameterDefine.get_INSERT_MANUAL_Foundation(row);
-			for (int i = 0; i < parameters.Length; ++i)
-				selectCMD.Parameters.Add(parameters[i]);
-			return selectCMD;
+		/// <summary>
+		/// Columns a new entry takes over from the template row. The sort is not among them, it
+		/// always comes from the ration book being edited.
+		/// </summary>
+		private static readonly int[] TemplateColumns = new int[]
+		{
+			FPrjManualCols.GljCode, FPrjManualCols.Name, FPrjManualCols.Spell,
+			FPrjManualCols.AreaKind, FPrjManualCols.EngineeType, FPrjManualCols.Grade,
+			FPrjManualCols.Unit, FPrjManualCols.Memo
+		};
+
+		/// <summary>
+		/// Value a template column starts with: 0 where a number stands for a name, else empty text.
+		/// </summary>
+		private static object BlankValue(int column)
+		{
+			if (column == FPrjManualCols.AreaKind
+				|| column == FPrjManualCols.EngineeType
+				|| column == FPrjManualCols.Grade)
+				return 0;
+			return "";
 		}
 
 		public override void OnBeforeInsertFromUI(DataRow dRow, Row _gridRow, int colFixed,
@@ -90,14 +100,8 @@
 			{
 				// A new labour entry always belongs to the ration book being edited.
 				dRow[FPrjManualCols.Rationsort] = TheModuleFoundation.WorldSelectRationsort;
-				dRow[FPrjManualCols.GljCode] = _gridRow[colFixed + FPrjManualCols.GljCode];
-				dRow[FPrjManualCols.Name] = _gridRow[colFixed + FPrjManualCols.Name];
-				dRow[FPrjManualCols.Spell] = _gridRow[colFixed + FPrjManualCols.Spell];
-				dRow[FPrjManualCols.AreaKind] = _gridRow[colFixed + FPrjManualCols.AreaKind];
-				dRow[FPrjManualCols.EngineeType] = _gridRow[colFixed + FPrjManualCols.EngineeType];
-				dRow[FPrjManualCols.Grade] = _gridRow[colFixed + FPrjManualCols.Grade];
-				dRow[FPrjManualCols.Unit] = _gridRow[colFixed + FPrjManualCols.Unit];
-				dRow[FPrjManualCols.Memo] = _gridRow[colFixed + FPrjManualCols.Memo];
+				for (int i = 0; i < TemplateColumns.Length; ++i)
+					dRow[TemplateColumns[i]] = _gridRow[colFixed + TemplateColumns[i]];
 			}
 		}
 
@@ -119,13 +123,12 @@
 			{
 				int colFixed = grid.ColFixed;
 				gridRow[colFixed + FPrjManualCols.Rationsort] = TheModuleFoundation.WorldSelectRationsort;
+				// Blank every column first, so that nothing left in the row gets into the new entry.
+				for (int i = 0; i < TemplateColumns.Length; ++i)
+					gridRow[colFixed + TemplateColumns[i]] = BlankValue(TemplateColumns[i]);
 				gridRow[colFixed + FPrjManualCols.GljCode] = ctForm._gljcode;
 				gridRow[colFixed + FPrjManualCols.Name] = ctForm._name;
 				gridRow[colFixed + FPrjManualCols.Unit] = ctForm._unit;
-				gridRow[colFixed + FPrjManualCols.AreaKind] = 0;
-				gridRow[colFixed + FPrjManualCols.EngineeType] = 0;
-				gridRow[colFixed + FPrjManualCols.Grade] = 0;
-				gridRow[colFixed + FPrjManualCols.Memo] = "";
 				return gridRow;
 			}
 			else
@@ -143,16 +146,23 @@
 
 			int rationSort = TheModuleFoundation.WorldSelectRationsort;
 			ManualAreaDicFoundation areaDic = new ManualAreaDicFoundation(TheModuleFoundation, rationSort);
-			grid.Cols[grid.ColFixed + FPrjManualCols.AreaKind].DataMap = areaDic.dic;
-			grid.Cols[grid.ColFixed + FPrjManualCols.AreaKind].TextAlign = TextAlignEnum.LeftCenter;
+			ShowNamesInColumn(grid, FPrjManualCols.AreaKind, areaDic.dic);
 
 			ManualGradeDicFoundation gradeDic = new ManualGradeDicFoundation(TheModuleFoundation, rationSort);
-			grid.Cols[grid.ColFixed + FPrjManualCols.Grade].DataMap = gradeDic.dic;
-			grid.Cols[grid.ColFixed + FPrjManualCols.Grade].TextAlign = TextAlignEnum.LeftCenter;
+			ShowNamesInColumn(grid, FPrjManualCols.Grade, gradeDic.dic);
 
 			EngineeTypeFoundation typeDic = new EngineeTypeFoundation();
-			grid.Cols[grid.ColFixed + FPrjManualCols.EngineeType].DataMap = typeDic.dic;
-			grid.Cols[grid.ColFixed + FPrjManualCols.EngineeType].TextAlign = TextAlignEnum.LeftCenter;
+			ShowNamesInColumn(grid, FPrjManualCols.EngineeType, typeDic.dic);
+		}
+
+		/// <summary>
+		/// Lets a column of stored numbers show the names of the list, aligned like text.
+		/// </summary>
+		private static void ShowNamesInColumn(BaseGrid grid, int column, System.Collections.IDictionary names)
+		{
+			Column gridCol = grid.Cols[grid.ColFixed + column];
+			gridCol.DataMap = names;
+			gridCol.TextAlign = TextAlignEnum.LeftCenter;
 		}
 
 		/// <summary>
